The recent files in the ⋯ menu cannot be managed. The list is capped, so a drawing that matters all month is pushed out by a burst of one-off files, and nothing keeps it there. An entry cannot be taken off either. Two files with the same name in different folders look identical until hovered.

Let users pin documents so they stay at the top of the menu and keep their last viewed position beyond the usual cap, remove entries they no longer want, including files that have vanished, and tell same-named files apart. Existing saved lists must keep working.

The ⋯ menu ends with whatever RecentFiles returns, one item per path, labelled with Path.GetFileName and carrying the full path only as a tip. That list is fed by AddRecent, which drops any older entry for the same path, puts the new one first and cuts the result at RecentMax. Recency is therefore the only thing that decides membership. A document opened once a week loses its place as soon as enough other files have been opened since, however important it is, and the user has no say in it.

Removal has the mirror problem. RecentFiles leaves out files known to be gone, but they are only hidden from the result; the stored array still holds them and they still use up places under the cap. A file that exists and is simply unwanted stays until others push it out. Both needs come from one cause: the user can influence the list only by opening files.

The labels are a smaller case of the same awkwardness. With /jobs/a/plan.pdf and /jobs/b/plan.pdf both recent, the menu today shows plan.pdf twice, and only hovering tells them apart. Drawings and reports are often named alike across job folders, so this is an ordinary situation. Pinning makes it more pressing, since pinned files stay in view for good.

I keep the pins in a setting of their own instead of marking entries inside the recent array. The recent array is a plain JSON list of strings, and turning entries into objects would change a stored format that already sits in people's settings. The reader also skips anything that is not a string, so a build that only knows the present format would lose those entries. A second list of the same shape leaves the first untouched, and the cap in AddRecent cannot reach it. An absent setting reads as an empty array, so nobody has to migrate anything.

The parsing in Recent is exactly what the pins need, so I let it take the key and have Recent and the pinned list both go through it. It keeps its tolerance: non-string entries are skipped and broken JSON gives an empty list. Writing gets one small counterpart, and AddRecent uses it with the same filter, the same prepend and the same cap, so what it stores for a given path is what it stores now.

RecentFiles has to keep its meaning. The comparison with an earlier revision also draws its candidates from it, and that feature should not start to behave differently because of a menu. So RecentFiles still answers with the recent paths that are not known to be gone, and the existence check beneath it becomes a helper that accepts any list of paths. The menu hands it pinned and recent paths together. That matters for time: the helper waits at most 250 ms once for everything it is given, whereas two calls could wait twice when a network drive is slow.

In the menu the pinned files form the first group and the remaining recent files the second, each behind a separator. A pinned file that is also recent appears once, among the pins. Because the joined list has pins first, grouping by whether a path is pinned yields the groups in that order, and an empty group adds no stray separator. Below them come an item that pins or unpins the shown document and an item that opens the editing dialog. Both are always present and merely disabled when they have nothing to act on, in the manner of the export items when no document is shown.

For labels I add folder names only when another listed file has the same name, and only as many as it takes. The two plans above become "plan.pdf — a" and "plan.pdf — b". With /b/plan.pdf and /a/b/plan.pdf one folder is not enough, since both give b, so the second grows to a/b while the first has no more folders to offer and stays at b, which is already different. A file directly under the root of a Unix system has no folder name, so it shows the root itself instead of a dangling dash. Unique names look as they do today.

The editing dialog offers one choice per file: pinned, recent or remove. Two checkboxes for pin and remove would allow a contradictory pair that I would then have to interpret, and a single three-way choice cannot express it. The dialog lists the stored paths, including those whose file is gone, greyed and marked as not found. Hiding them there as the menu does would make it impossible to remove exactly the entries most worth removing. The rows scroll, since the number of pins is not limited.

Unpinning needs some care. A pinned file may long since have dropped off the recent list, and taking only the pin away would make it vanish from the menu although the user chose "Recent" for it. So if it is no longer in the recent array it goes back to the top, under the normal cap. If it is still there it keeps its place. The dialog handles removals before the other choices, so the places they free are available and a returning file does not push out an old entry needlessly.

The saved viewing positions have the same kind of cap. KeepView takes the first LastViewsMax entries, a hundred by its comment, so a pinned document not visited for a long while would open without its last position. I keep an entry when its index is below the cap or its path is pinned. For an entry at index 120 the present Take discards it in every case; under the new condition it survives if it is pinned and is dropped otherwise. The entries have the same fields as before, and the list can only exceed the cap by the number of pinned documents beyond it.

Removing a file from the menu does not delete its saved position. The user asked to tidy a menu, not to lose their place, and opening the file again should still bring them back to it. Nothing on disk is touched either. Paths are compared with PathCase throughout, as AddRecent and KeepView already do, and the shown document's path is made full before it is pinned, so it matches the form AddRecent stores.

The two new menu items close the menu before they act, because one of them opens a dialog and that should not come up over an open popup. The file entries themselves still go through the same Add call and the same Open handler. I build the new items directly as MenuItem, as the author row above them already does. If the shown document has no path yet, the pin item is disabled.

Tests should pin down that a pinned path stays in the menu after more than RecentMax other files have been added, and that RecentFiles gives the same answer with and without pins. They should check that unpinning a file absent from the recent array puts it first there, and that removal clears it from both lists even when the file is gone. The labels deserve the two folder cases above plus a unique name. For positions, a pinned and an unpinned entry just past the cap cover both sides of the new condition.

@@ -152,19 +152,48 @@
 	}
 
 	/// <summary>
-	/// JSON array of strings under <see cref="AppSettings"/>'s <see cref="RecentKey"/>.
-	/// </summary>
-	private static List<string> Recent()
+	/// The setting that holds the pinned files. It is apart from <see cref="RecentKey"/>, so the
+	/// cap on the recent files never drops a pin.
+	/// </summary>
+	private const string PinnedKey = "pinnedFiles";
+
+	/// <summary>The recent files as stored, newest first.</summary>
+	private static List<string> Recent() => StoredPaths(RecentKey);
+
+	/// <summary>The pinned files as stored, in the order they were pinned.</summary>
+	private static List<string> PinnedPaths() => StoredPaths(PinnedKey);
+
+	/// <summary>
+	/// JSON array of strings under one key of <see cref="AppSettings"/>.
+	/// </summary>
+	private static List<string> StoredPaths(string key)
 	{
 		try
 		{
-			using var doc = JsonDocument.Parse(AppSettings.Get(RecentKey) ?? "[]");
+			using var doc = JsonDocument.Parse(AppSettings.Get(key) ?? "[]");
 			// Entries that are not strings are skipped. Broken JSON or a non-array gives an empty
 			// list.
 			return [.. doc.RootElement.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String)
 				.Select(e => e.GetString()!)];
 		}
 		catch { return []; }
+	}
+
+	private static void SavePaths(string key, IEnumerable<string> paths)
+		=> AppSettings.Set(key, JsonSerializer.Serialize(paths));
+
+	private static bool HasPath(List<string> paths, string path)
+		=> paths.Exists(p => string.Equals(p, path, PathCase));
+
+	private static IEnumerable<string> Without(List<string> paths, string path)
+		=> paths.Where(p => !string.Equals(p, path, PathCase));
+
+	/// <summary>Every file the ⋯ menu knows of: the pinned ones, then the recent ones that are
+	/// not pinned. Files that are gone are still among them.</summary>
+	private static List<string> ListedPaths()
+	{
+		var pinned = PinnedPaths();
+		return [.. pinned, .. Recent().Where(p => !HasPath(pinned, p))];
 	}
 
 	/// <summary>Where a viewer is looking: page, (x,y) at its centre, zoom.</summary>
@@ -210,7 +239,7 @@
 		=> LastViews().FirstOrDefault(x => string.Equals(x.Path, path, PathCase)) is { Path: { Length: > 0 }, Spot: var s } ? s : null;
 
 	/// <summary>Remembers where a tab is left, keyed on its document path, newest first and
-	/// capped at a hundred entries.</summary>
+	/// capped at a hundred entries, beyond which only pinned documents are kept.</summary>
 	private void KeepView(DocTab t)
 	{
 		if (t.Path is not { } path) return;
@@ -219,7 +248,9 @@
 		if (spot is not { } s) return;
 		// The old entry for this path is dropped and the new one put first, so each path appears
 		// once.
-		var arr = LastViews().Where(x => !string.Equals(x.Path, path, PathCase)).Prepend((Path: path, Spot: s)).Take(LastViewsMax);
+		var pinned = PinnedPaths();
+		var arr = LastViews().Where(x => !string.Equals(x.Path, path, PathCase)).Prepend((Path: path, Spot: s))
+			.Where((x, i) => i < LastViewsMax || HasPath(pinned, x.Path));
 		AppSettings.Set(LastViewsKey, JsonSerializer.Serialize(arr.Select(x => new { path = x.Path, page = x.Spot.Page, x = Math.Round(x.Spot.X, 2), y = Math.Round(x.Spot.Y, 2), zoom = Math.Round(x.Spot.Zoom, 4) })));
 	}
 
@@ -229,7 +260,7 @@
 	{
 		// A full path lets the same file, reached by different relative paths, count once.
 		string full = Path.GetFullPath(path);
-		AppSettings.Set(RecentKey, JsonSerializer.Serialize(Recent().Where(p => !string.Equals(p, full, PathCase)).Prepend(full).Take(RecentMax)));
+		SavePaths(RecentKey, Without(Recent(), full).Prepend(full).Take(RecentMax));
 		if (OperatingSystem.IsWindows() && !Script.Running)
 		{
 			// SHARD_PATHW
@@ -237,11 +268,34 @@
 		}
 	}
 
-	/// <summary>The recent files, without those known to be gone. Existence checks run in the
+	/// <summary>Pins a file, given by its full path, or takes its pin off.</summary>
+	private static void SetPinned(string path, bool on)
+	{
+		var pinned = PinnedPaths();
+		if (HasPath(pinned, path) == on) return;
+		if (on) { SavePaths(PinnedKey, pinned.Append(path)); return; }
+		SavePaths(PinnedKey, Without(pinned, path));
+		// The file may have dropped off the recent list while it was pinned. It is put back, so
+		// that losing the pin does not take it out of the menu.
+		var recent = Recent();
+		if (!HasPath(recent, path)) SavePaths(RecentKey, recent.Prepend(path).Take(RecentMax));
+	}
+
+	/// <summary>Takes a file off the ⋯ menu, pinned or not. Where it was last viewed is still
+	/// known when it is opened again.</summary>
+	private static void Forget(string path)
+	{
+		SavePaths(PinnedKey, Without(PinnedPaths(), path));
+		SavePaths(RecentKey, Without(Recent(), path));
+	}
+
+	/// <summary>The recent files, without those known to be gone.</summary>
+	public static List<string> RecentFiles() => StillThere(Recent());
+
+	/// <summary>The given files, without those known to be gone. Existence checks run in the
 	/// background and are waited on briefly; a file not checked in time is kept.</summary>
-	public static List<string> RecentFiles()
-	{
-		var paths = Recent();
+	private static List<string> StillThere(List<string> paths)
+	{
 		var checks = paths.Select(p =>
 		{
 			lock (looking)
@@ -264,6 +318,28 @@
 		return [.. paths.Where((p, i) => !checks[i].IsCompletedSuccessfully || checks[i].Result)];
 	}
 
+	/// <summary>What a file is called in a list: its name and, when another listed file has the
+	/// same name, as many of its folders as it takes to tell them apart.</summary>
+	private static string MenuLabel(string path, List<string> listed)
+	{
+		string name = Path.GetFileName(path);
+		List<string> twins = [.. Without(listed, path).Where(p => string.Equals(Path.GetFileName(p), name, PathCase))];
+		if (twins.Count == 0) return name;
+		int depth = 1, most = FolderNames(path).Length;
+		while (depth <= most && twins.Exists(p => string.Equals(FolderTail(p, depth), FolderTail(path, depth), PathCase)))
+			depth++;
+		string tail = FolderTail(path, depth);
+		// A file right under "/" has no folder name, so the root itself is shown.
+		return $"{name} — {(tail.Length > 0 ? tail : Path.GetDirectoryName(path))}";
+	}
+
+	private static string[] FolderNames(string path)
+		=> (Path.GetDirectoryName(path) ?? "").Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>The innermost folders of a file, at most <paramref name="depth"/> of them.</summary>
+	private static string FolderTail(string path, int depth)
+		=> string.Join(Path.DirectorySeparatorChar, FolderNames(path).TakeLast(depth));
+
 	private void InitMenu()
 	{
 		if (AppSettings.Get(AuthorKey) is { Length: > 0 } saved) Author = saved;
@@ -271,7 +347,8 @@
 		EmptySample.Click += (_, _) => OpenSample();
 	}
 
-	/// <summary>The ⋯ menu: a copy of the document, the author name, the markups out and in, and the recent files.</summary>
+	/// <summary>The ⋯ menu: a copy of the document, the author name, the markups out and in, the
+	/// pinned and the recent files, and the means to change which files those are.</summary>
 	private void OpenMoreMenu()
 	{
 		var d = new DocumentMenu { menu = new ContextMenu(), owner = this };
@@ -286,10 +363,64 @@
 		d.Add("Export markups…", () => d.exportHandler(), shown != null);
 		d.Add("Export markups for a spreadsheet (CSV)…", () => d.exportFlaggedHandler(), shown != null);
 		d.Add("Import markups…", () => d.importHandler(), shown != null);
-		var recent = RecentFiles();
-		if (recent.Count > 0) d.menu.Items.Add(new Separator());
-		foreach (var p in recent) d.Add(Path.GetFileName(p), new RecentFile { p = p, parent = d }.Open).Tip(p);
+		var pinned = PinnedPaths();
+		var listed = ListedPaths();
+		var there = StillThere(listed);
+		// The pinned files come first in the list, so their group comes first too.
+		foreach (var part in there.GroupBy(p => HasPath(pinned, p)))
+		{
+			d.menu.Items.Add(new Separator());
+			foreach (var p in part) d.Add(MenuLabel(p, there), new RecentFile { p = p, parent = d }.Open).Tip(p);
+		}
+		d.menu.Items.Add(new Separator());
+		void AddOwn(string header, Action act, bool enabled)
+		{
+			var item = new MenuItem { Header = header, IsEnabled = enabled };
+			// The menu is closed first, because the action may open a dialog.
+			item.Click += (_, _) => { d.menu.Close(); act(); };
+			d.menu.Items.Add(item);
+		}
+		// The full path is the form in which the recent files are stored.
+		string? here = shown?.Path is { } open ? Path.GetFullPath(open) : null;
+		bool isPinned = here != null && HasPath(pinned, here);
+		AddOwn(isPinned ? "Unpin this document" : "Pin this document", () => SetPinned(here!, !isPinned), here != null);
+		AddOwn("Edit recent files…", ArrangeRecent, listed.Count > 0);
 		d.menu.Open(BtnMore);
+	}
+
+	/// <summary>
+	/// Ask what becomes of each file in the ⋯ menu: pinned, recent or removed. Files that are gone
+	/// are shown too, so that they can be removed. Nothing on disk is touched.
+	/// </summary>
+	private void ArrangeRecent()
+	{
+		var files = ListedPaths();
+		var pinned = PinnedPaths();
+		var there = StillThere(files);
+		var o = new Options(this, "Recent files", "OK");
+		var rows = new StackPanel();
+		var choices = new List<ComboBox>();
+		foreach (var p in files)
+		{
+			var choice = o.Named<ComboBox>($"file{choices.Count + 1}", new ComboBox { Width = 110, Margin = new Thickness(0, 0, 8, 0) });
+			foreach (var s in new[] { "Pinned", "Recent", "Remove" }) choice.Items.Add(s);
+			choice.SelectedItem = HasPath(pinned, p) ? "Pinned" : "Recent";
+			choices.Add(choice);
+			bool gone = !HasPath(there, p);
+			var label = new TextBlock { Text = MenuLabel(p, files) + (gone ? " (not found)" : ""), VerticalAlignment = VerticalAlignment.Center };
+			if (gone) label.Foreground = Brushes.Gray;
+			label.Tip(p);
+			rows.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6), Children = { choice, label } });
+		}
+		o.Body.Children.Add(new ScrollViewer { MaxHeight = 360, Content = rows });
+		if (!o.Ask()) return;
+
+		string? Picked(int i) => (string?)choices[i].SelectedItem;
+		// Removals go first. The places they free are then there for files that lose their pin.
+		for (int i = 0; i < files.Count; i++)
+			if (Picked(i) == "Remove") Forget(files[i]);
+		for (int i = 0; i < files.Count; i++)
+			if (Picked(i) is { } pick && pick != "Remove") SetPinned(files[i], pick == "Pinned");
 	}
 
 	private void SetAuthor(string name)
